Tests that need a factory disk with a table or version marker absent build a full disk and then delete the file by hand through the temp root, repeating its path joining in each test. The helper should let a test ask for a disk with chosen files left off, and remove a file later, with a misspelt path reported instead of being silently ignored.

Today the constructor always writes a complete disk. For each entry in Paths it writes a well-formed table and puts that table's signature into the version's Digests row. For each of the Languages it writes the CR LF marker `Language\XX_V<version>.VER`. The class offers Put and Read for single files but nothing to take one away. A test about an incomplete disk has to call File.Delete on Path.Combine(disk.Root, …) itself, as the missing-RU-marker case in the resource compatibility tests does. That repeats the disk's own path handling. File.Delete also says nothing when the path is wrong, so a typo leaves the file in place, and such a test can pass for the wrong reason.

I want two things. A test should be able to name files at construction that are left off the disk. A test should also be able to remove a file afterwards and learn whether anything was there. The constructor gains a trailing `params string[] missing`. Every existing call, `new FactoryDisk()` and `new FactoryDisk("9.0")`, still compiles and builds the same full disk. A public Delete(path) works beside Put and Read. It resolves the path under Root, removes the file, and returns true only if the file existed. The constructor still writes everything first and then deletes the missing paths. I could instead thread a skip check through both write loops, but that duplicates logic, and Delete has to exist anyway. A table left off still has its signature written into the row. That is deliberate: the disk stays a faithful factory disk with a hole in it, not a disk whose digests were never registered.

The constructor is the risky place. If a name in missing isn't on the disk, the constructor throws an ArgumentException naming the path. By then it has already changed the shared Digests row and written the temp folder. The caller never gets an object to dispose, so the row would stay altered for every later test. The constructor therefore calls Dispose itself before throwing. Dispose copies old back into row and deletes Root and Backups. Those are the same steps a normal using block ends with.

Take `new FactoryDisk("9.0",@"Language\RU_V9.0.VER")`. Today it does not compile, because there is one parameter. With the new lines it yields a 9.0 disk with every table and every marker except the RU one. The same check as the hand-deleted case should then apply, so MatchFactoryProfile(disk.Read) is probably null. Now take `new FactoryDisk("9.0","RU_V9.0.VER")`, which lacks the folder. Delete finds no file under Root and returns false. The row is restored, both folders are removed, and the test fails with "Not on the disk: RU_V9.0.VER" instead of quietly checking a complete disk.

The class summary has to stop claiming every path always gets a table, and it should mention the missing paths. The constructor and Delete each get a short doc comment in the file's terse style. Tests worth writing are the missing-marker case rewritten through the constructor, a missing table path such as `Language\CN_OSSTR.BIN` making Read return null while MatchFactoryProfile rejects the disk, and a misspelt path throwing while the Digests row is left exactly as before.

@@ -8,18 +8,24 @@
 {
     /// <summary>
     /// A stand-in factory disk in a temp folder: a well-formed table for each of ResourceCompatibility's
-    /// paths and the CR LF markers of one version. The real factory tables can't be had, so while it lives
-    /// its tables' signatures stand in that version's private Digests row; Dispose puts the old row back.
+    /// paths and the CR LF markers of one version, less any files asked to be missing. The real factory
+    /// tables can't be had, so while it lives its tables' signatures (missing ones too) stand in that
+    /// version's private Digests row; Dispose puts the old row back.
     /// </summary>
     sealed class FactoryDisk:IDisposable{
         static T Field<T>(string name){return (T)typeof(ResourceCompatibility).GetField(name,BindingFlags.NonPublic|BindingFlags.Static).GetValue(null);}
         public static readonly string[] Paths=Field<string[]>("Paths");
         public readonly string Root=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N")),Backups;
         readonly string[] row,old;
-        public FactoryDisk(string version="9.1"){
+        /// <summary>
+        /// Builds the disk of version, then leaves off each of missing (a table or marker path under Root).
+        /// A path that isn't on the disk puts the row back and throws, so a typo can't pass unnoticed.
+        /// </summary>
+        public FactoryDisk(string version="9.1",params string[] missing){
             Backups=Root+"-backups";row=Field<string[][]>("Digests")[Array.IndexOf(Field<string[]>("Versions"),version)];old=(string[])row.Clone();
             for(int i=0;i<Paths.Length;i++){byte[] table=Table(Paths[i],"v"+version);Put(Paths[i],table);row[i]=ResourceCompatibility.Signature(table);}
             foreach(string language in Field<string[]>("Languages"))Put(@"Language\"+language+"_V"+version+".VER",new byte[]{13,10});
+            foreach(string path in missing)if(!Delete(path)){Dispose();throw new ArgumentException("Not on the disk: "+path,"missing");}
         }
         public void Put(string path,byte[] bytes){string file=Path.Combine(Root,path);Directory.CreateDirectory(Path.GetDirectoryName(file));File.WriteAllBytes(file,bytes);}
         public byte[] Read(string path){string file=Path.Combine(Root,path);return File.Exists(file)?File.ReadAllBytes(file):null;}
@@ -40,5 +46,9 @@
             for(int i=0;i<records.Length;i++){Encode(data,32+i*10,0,0,0,0,0,(byte)(i+1));Encode(data,38+i*10,0,0,(byte)(at>>8),(byte)at);Encode(data,at,1);Encode(data,at+1,0,(byte)records[i].Length);Encode(data,at+3,records[i]);at+=3+records[i].Length;}
             return data;
         }
+        /// <summary>
+        /// Removes the file at path under Root; false if there was none to remove.
+        /// </summary>
+        public bool Delete(string path){string file=Path.Combine(Root,path);if(!File.Exists(file))return false;File.Delete(file);return true;}
     }
 }
